The game-over screen's Retry button is never exercised, although Retry on the pause pop-up is. The rating counter is only checked at two points: it goes from 0 to 1, and on the fifth game over it goes back to 0. Nothing shows that it keeps climbing across runs. The pause checks also never confirm that the pop-up closes again, or that Home clears the gameplay HUD. Please extend the screen tests so that a game over followed by Retry gives a clean new run, the count carries on into that run, and these screens are shown to close.

The tests drive a jet that is already in play. The pause test freezes it with PauseBtn and with Escape, then resumes it. It retries from the pause pop-up and goes home. The two game-over tests use Crash, which clears the field through Quiet, places an obstacle 20 units ahead and waits 100 frames. Together they check the high-score texts, the saved HighScore, the Android lines and RateCount. One starts from a beatable high score of 5 and a fresh count. The other starts from 100000 with RateCount at 4.

That leaves clear gaps in what the file is about. The game-over screen is only ever left through HomeBtn or Escape. Its retry path is the one a player uses most, and it never runs. RateCount is checked at 1 after the first game over and at 0 after the fifth. Nothing pins the middle steps, or shows that the count survives a retry rather than being reset by it.

The pause test has a smaller gap. After "tap ResumeBtn" it checks the rigidbody velocity and that GameplayHUD(Clone) exists, but never that PausePopUp(Clone) has gone. The second Escape only checks that the jet has moved past z + 1. After Home it checks that the three menu screens appear, but not that the gameplay HUD and pop-up are gone. A pop-up that stays on top of a moving jet, or a HUD left behind on the menu, would pass today.

The main addition is a new fact for retry after game over. It sets HighScore to 100000 so the score cannot beat it, and RateCount to 2. It crashes the jet from Play and asserts that GameOver(Clone) exists. By the rule the fifth-game-over test already states, this third game over prints the line ending in 3, not the one ending in 10, and RateCount becomes 3. Then it taps RetryBtn and waits 10 frames. The pause test allows the same 10 frames for its own retry, so I reuse that timing. The test then checks that GameOver(Clone) is gone, the old Jet reference compares equal to null under Unity's destroyed-object equality, the new jet sits behind z 0, and its score is 0.

The second half of the test crashes the new run too. I reuse the pause test's "wait 110" after a retry before touching the new jet, so it is properly in flight before Crash places the obstacle. The jet is fetched through JetNow, because the reference from Play is dead by then. After this fourth game over the test expects the Score text to match the new jet's score, the HighScore text to still read "HighScore: 100000", and the line ending in 3 to be printed rather than 10. RateCount is expected at 4, and the saved HighScore at 100000.

As an example, take a start of RateCount 2. Today no test covers it. With the new test, the first crash must leave 3 in PlayerPrefs. Retry must not touch it, and the second crash must leave 4. Had retry reset the counter, the second crash would leave 1 and the test would fail on that line. Had it fired the rating line early, the DoesNotContain check for the line ending in 10 would fail.

I considered setting RateCount to 3 so that the second crash becomes the fifth and prints the line ending in 10. That would partly repeat the existing fifth-game-over test. Stopping at 4 keeps the new test about the counter carrying across a retry. The reset at five stays covered where it already is.

In the fifth-game-over test, the jet from Play is currently thrown away inside Crash(Play()), so the Score text on that screen is never checked. I keep the jet in a local and assert "Score: " plus its score, as the beaten-high-score test already does. I also assert that GameOver(Clone) exists before Escape. Then the later Assert.Null shows that Escape closed the screen, not that it was never there. After Escape, the new run's jet is also expected to start with a score of 0, matching the checks after retry.

For the pause test I add three things. After ResumeBtn, the pop-up must be gone. After the second Escape, the pop-up must be gone and the HUD present. After Home, both GameplayHUD(Clone) and PausePopUp(Clone) must be gone. Every name used here already appears in the file, so no new lookups are invented. Home is already followed by "wait 2", which gives the destruction time to settle.

Nothing existing is loosened. Every current assertion stays as it is, and the new lines only add checks. The header comment at the top lists what the file covers, so I extend it to mention retry from the game-over screen and the counter carrying across runs. The sentence about Crash stays true and is left alone.

One assumption still has to be checked: that the game-over screen has a button tagged for lookup as RetryBtn, like the pause pop-up's. The pause test taps RetryBtn while only the pop-up is open, so the name is probably shared. If the game-over screen names it differently, only that tap would need changing.

@@ -1,8 +1,9 @@
 /*
  * Drives the pause pop-up and the game-over screen from a jet in play. It checks that the jet
- * stops and moves again, that retry and home replace or remove the jet, and the high score, rating
- * count and Android lines written at game over. Crash puts an obstacle 20 ahead of a cleared field
- * and runs 100 frames.
+ * stops and moves again, that each screen closes again, that retry and home replace or remove the
+ * jet from either screen, and the high score, rating count and Android lines written at game over,
+ * including a count that carries on across a retry. Crash puts an obstacle 20 ahead of a cleared
+ * field and runs 100 frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,7 @@
 		Assert.Equal(z, jet.transform.position.z);
 		Assert.True(manager.Pause);
 		Run("tap ResumeBtn");
+		Assert.Null(GameObject.Find("PausePopUp(Clone)"));
 		Assert.Equal(100f, jet.GetComponent<Rigidbody>().velocity.z, 1);
 		Assert.NotNull(GameObject.Find("GameplayHUD(Clone)"));
 		Run("key Escape");
@@ -36,6 +38,8 @@
 		Assert.Equal(0f, jet.GetComponent<Rigidbody>().velocity.z);
 		Run("key Escape");
 		Assert.True(jet.transform.position.z > z + 1);
+		Assert.Null(GameObject.Find("PausePopUp(Clone)"));
+		Assert.NotNull(GameObject.Find("GameplayHUD(Clone)"));
 		// Retry destroys both the old jet and its manager within 10 frames. The new jet starts
 		// behind z 0 with a score of 0.
 		Run("tap PauseBtn", "tap RetryBtn", "wait 10");
@@ -47,6 +51,8 @@
 		Assert.NotNull(GameObject.Find("MainMenu(Clone)"));
 		Assert.NotNull(GameObject.Find("JetSelection(Clone)"));
 		Assert.NotNull(GameObject.Find("SceneSelection(Clone)"));
+		Assert.Null(GameObject.Find("GameplayHUD(Clone)"));
+		Assert.Null(GameObject.Find("PausePopUp(Clone)"));
 	}
 
 	string Crash(Jet jet)
@@ -84,7 +90,9 @@
 		Run("wait 140");
 		PlayerPrefs.SetInt("HighScore", 100000);
 		PlayerPrefs.SetInt("RateCount", 4);
-		string over = Crash(Play());
+		Jet jet = Play();
+		string over = Crash(jet);
+		Assert.Equal("Score: " + jet.GetScore(), Find<Text>("Score").text);
 		Assert.Equal("HighScore: 100000", Find<Text>("HighScore").text);
 		Assert.Equal(100000, PlayerPrefs.GetInt("HighScore"));
 		// RateCount 4 makes this the fifth game over. It prints the line ending in 10 instead of
@@ -92,9 +100,46 @@
 		Assert.Contains(Android + "10, null, null)", over);
 		Assert.DoesNotContain(Android + "3, null, null)", over);
 		Assert.Equal(0, PlayerPrefs.GetInt("RateCount"));
+		Assert.NotNull(GameObject.Find("GameOver(Clone)"));
 		Run("key Escape", "wait 2");
 		Assert.Null(GameObject.Find("GameOver(Clone)"));
-		// Escape closes the game-over screen and starts a new run, with the jet back behind z 0.
+		// Escape closes the game-over screen and starts a new run, with the jet back behind z 0
+		// and a score of 0.
 		Assert.True(JetNow.transform.position.z < 0);
+		Assert.Equal(0, JetNow.GetComponent<Jet>().GetScore());
+	}
+
+	[Fact]
+	public void GameOverRetryStartsAFreshRunAndKeepsCountingTowardsTheRating()
+	{
+		Run("wait 140");
+		PlayerPrefs.SetInt("HighScore", 100000);
+		PlayerPrefs.SetInt("RateCount", 2);
+		Jet jet = Play();
+		string over = Crash(jet);
+		Assert.NotNull(GameObject.Find("GameOver(Clone)"));
+		// RateCount 2 makes this the third game over. It prints the line ending in 3, not the one
+		// ending in 10, and raises the count to 3.
+		Assert.Contains(Android + "3, null, null)", over);
+		Assert.DoesNotContain(Android + "10, null, null)", over);
+		Assert.Equal(3, PlayerPrefs.GetInt("RateCount"));
+		// Retry on the game-over screen closes it and replaces the crashed jet within 10 frames,
+		// like retry on the pause pop-up. The new jet starts behind z 0 with a score of 0.
+		Run("tap RetryBtn", "wait 10");
+		Assert.Null(GameObject.Find("GameOver(Clone)"));
+		Assert.True(jet == null);
+		Assert.True(JetNow.transform.position.z < 0);
+		Assert.Equal(0, JetNow.GetComponent<Jet>().GetScore());
+		// The new run crashes like the first. Its game over is the fourth, so the count goes on
+		// to 4 instead of starting again, and the higher saved score still stays.
+		Run("wait 110");
+		Jet next = JetNow.GetComponent<Jet>();
+		over = Crash(next);
+		Assert.Equal("Score: " + next.GetScore(), Find<Text>("Score").text);
+		Assert.Equal("HighScore: 100000", Find<Text>("HighScore").text);
+		Assert.Contains(Android + "3, null, null)", over);
+		Assert.DoesNotContain(Android + "10, null, null)", over);
+		Assert.Equal(4, PlayerPrefs.GetInt("RateCount"));
+		Assert.Equal(100000, PlayerPrefs.GetInt("HighScore"));
 	}
 }
